The SQL execution helpers tidy up only when a statement reports failure by returning false. If a statement or the commit throws instead, the transaction stays open on the connection, and the variants that switch off error messages leave them off, so later failures go unreported. A helper that is left by an exception should roll its transaction back, turn error messages on again and let the caller receive the original exception. This should hold for every variant, single statement or batch, on every kind of connection. Return values, statement order and the tolerant batch's skipping of failed statements must stay as they are.

The eight execution helpers all write out the same sequence by hand: begin a transaction, run one statement or loop over m_SQLs, roll back and return false when SQLAktion returns false, otherwise commit and return true. Three of them also set FehlerMeldungAusgeben before the sequence and put it back to true afterwards. The sequence is correct as long as every database call returns normally.

The gap is an exception. None of these bodies has a try, so if SQLAktion or TransaktionBeenden throws, control leaves the method at that line. TransaktionAbbrechen is never reached, and neither is the assignment that sets FehlerMeldungAusgeben back to true. SQLAktion probably turns most database errors into false itself, but a connection lost in the middle of a statement or a commit that is refused can still plausibly surface as an exception, and nothing in the helpers prepares for it.

The consequences outlast the failed call. The connection object lives on, m_DB in particular, so the next helper calls TransaktionBeginnen while the previous transaction was never ended. What the database layer does then still has to be checked, but either an error or a silent continuation of the old transaction would be bad. With the message flag stuck at false, the next ordinary failure probably shows nothing to the user, which hides the trouble further.

Take the tolerant batch, SQLsAusfuehren(false), with two entries in m_SQLs, where the first succeeds and the second makes SQLAktion throw. Under the present lines FehlerMeldungAusgeben is false, the transaction has begun, the first statement has run, and the exception leaves the method with the transaction open and the flag still false. Under the new lines the same exception reaches the caller, but TransaktionAbbrechen has been called once before that and FehlerMeldungAusgeben is true again.

A second example is SQLAusfuehren(sql, false) where the statement itself returns true but TransaktionBeenden throws. Today the reset line after the commit is skipped, so the flag remains false. Afterwards a rollback is attempted, the flag goes back to true, and the commit's exception is what the caller sees. If the statement simply returns false, both versions roll back, reset the flag and return false.

I could put a try, catch and finally into each of the eight bodies. That would fix the problem, but it would also multiply the most delicate part of the code by eight, and the next correction would again have to be made everywhere. The repetition is the reason I prefer to write the sequence down once and let every helper call it.

The obstacle to sharing is the types. The helpers work on m_DB, on a SYVELIO.DB and on a SYVELIO.DBFactory, and nothing in these bodies tells me that they have a base type with the transaction calls in common. I therefore pass the four calls in as delegates. The private class TransaktionsSteuerung holds begin, statement, commit and rollback, and three small methods build it for the three kinds of connection. Lambdas rather than method groups also keep me independent of whether the transaction calls return something, since the helpers ignore any such result already.

In the shared sequence, begin stands outside the try. If TransaktionBeginnen throws there is no transaction of ours to undo, and a rollback would at best be pointless. The statements and the commit stand inside it, because both can leave an open transaction behind. The ordinary rollback after a false result comes after the try block, so that an exception from TransaktionAbbrechen there does not trigger a second rollback attempt; it simply reaches the caller as it does today.

The rollback in the exception path needs its own care. If the connection is gone, TransaktionAbbrechen will quite likely throw as well, and that second exception would replace the first one and hide the real cause. I swallow it at that single spot and rethrow the original with a plain throw, which also keeps its stack trace. I do not turn the exception into a false return, because callers would then see a different outcome from today, and the exception carries information that false does not.

The message flag gets a wrapper around the sequence: set the requested value, run, and set true in a finally. The setter is handed over only by the three helpers that need it. The SYVELIO.DB overload has never touched FehlerMeldungAusgeben, so I do not make it depend on that member. I keep the reset to a fixed true rather than to the previous value, because that is what the three helpers do now on their normal paths and later calls may rely on it.

The tolerant batch deserves a precise reading. With fgFehler false, a statement returning false is skipped, the remaining ones run, and the result is true after the commit. With fgFehler true, the first false result rolls back and returns false. I pass !fgFehler as the tolerance, which reproduces both cases. An exception is not a skippable failure even in the tolerant case: it ends the batch today, and it still does, only with a rollback. One small difference is that a strict failure now assigns true to a flag that is already true, which changes nothing.

The statement list is passed as the untyped System.Collections.IEnumerable. m_SQLs is probably a list of strings, but the loop that reads it names its element type explicitly, so the untyped interface is sufficient and puts no stricter demand on the field. A single statement travels as an array with one element. An empty m_SQLs still begins and commits an empty transaction and returns true, exactly as the present loop does.

All signatures stay as they are, so no caller has to change. The opening comment of the file needs correcting in two respects: it should mention what happens on an exception, and its remark that the nested classes only carry public fields, which CustomComboBox already contradicts, fits even less once another of them carries behaviour, so it has to speak of the data classes.

A test should use a connection whose calls are recorded and can be made to fail or throw. It should pin down the call order for success, for a false result and for a throwing statement; a single rollback attempt in each failing case; the flag being true after every exit, including a throwing begin; and the original exception arriving even when the rollback throws too. The tolerant batch needs its own case with a false result in the middle and the later statement still executed.

@@ -3,9 +3,10 @@
  * draws a bordered flat combo box and defines plain data holders for projects, rights groups,
  * views, theme paths, annotation groups and users. Each execution helper begins a transaction and
  * runs one statement, or every entry of m_SQLs in order. On the first failure it rolls back and
- * returns false, except in the tolerant batch variant; otherwise it commits and returns true.
- * Several variants switch the database's error-message output for the duration of the call. The
- * nested classes only carry public fields; some Sicht and Themenpfad constructors generate a new
+ * returns false, except in the tolerant batch variant; otherwise it commits and returns true. An
+ * exception also rolls back before it reaches the caller. Several variants switch the database's
+ * error-message output for the duration of the call and always switch it on again. The nested
+ * data classes only carry public fields; some Sicht and Themenpfad constructors generate a new
  * GUID string as their identifier.
  */
 using System;
@@ -31,20 +32,9 @@
 		private bool SQLsAusfuehren()	
 		{
 			// All statements of m_SQLs share one transaction: either every one is committed, or
-			// once one fails the whole batch is rolled back and the remaining statements are not
-			// run.
-			m_DB.TransaktionBeginnen();
-
-			foreach (string s in m_SQLs)
-			{
-				if (!m_DB.SQLAktion(s))
-				{
-					m_DB.TransaktionAbbrechen();
-					return false;
-				}
-			}
-			m_DB.TransaktionBeenden();
-			return true;
+			// once one fails or throws the whole batch is rolled back and the remaining statements
+			// are not run.
+			return SteuerungFuerBestand().Ausfuehren(m_SQLs, false);
 		}
 
 		/// <summary>
@@ -53,18 +43,7 @@
 		/// </summary>
 		private bool SQLsAusfuehren(SYVELIO.DBFactory db)
 		{
-			db.TransaktionBeginnen();
-
-			foreach (string s in m_SQLs)
-			{
-				if (!db.SQLAktion(s))
-				{
-					db.TransaktionAbbrechen();
-					return false;
-				}
-			}
-			db.TransaktionBeenden();
-			return true;
+			return SteuerungFuer(db).Ausfuehren(m_SQLs, false);
 		}		
 
 		/// <summary>
@@ -74,110 +53,192 @@
 		/// </summary>
 		private bool SQLsAusfuehren(bool fgFehler)
 		{
-			m_DB.FehlerMeldungAusgeben = fgFehler;
-			m_DB.TransaktionBeginnen();
-			foreach (string s in m_SQLs)
-			{
-				if (!m_DB.SQLAktion(s) )
+			// Only a statement that returns false is skipped in the tolerant case; an exception
+			// ends the batch and rolls it back whatever fgFehler says.
+			return SteuerungFuerBestand().AusfuehrenMitMeldung(m_SQLs, !fgFehler, fgFehler,
+				fgAn => m_DB.FehlerMeldungAusgeben = fgAn);
+		}
+
+		/// <summary>
+		/// Single statement in its own transaction on m_DB, rolled back on failure and committed on
+		/// success.
+		/// </summary>
+		private bool SQLAusfuehren(string sql)
+		{
+			return SteuerungFuerBestand().Ausfuehren(new string[] { sql }, false);
+		}
+		/// <summary>
+		/// Same single-statement logic for a DB instance; the next overload does the same for a
+		/// DBFactory.
+		/// </summary>
+		private bool SQLAusfuehren(SYVELIO.DB db, string sql)
+		{
+			return SteuerungFuer(db).Ausfuehren(new string[] { sql }, false);
+		}
+
+		private bool SQLAusfuehren(SYVELIO.DBFactory db, string sql)
+		{
+			return SteuerungFuer(db).Ausfuehren(new string[] { sql }, false);
+		}
+
+		/// <summary>
+		/// Message output follows fgFehler only for this statement and is reset to true on both the
+		/// failure and the success path, so later calls on the same db report errors again.
+		/// </summary>
+		private bool SQLAusfuehren(SYVELIO.DBFactory db, string sql, bool fgFehler)
+		{
+			return SteuerungFuer(db).AusfuehrenMitMeldung(new string[] { sql }, false, fgFehler,
+				fgAn => db.FehlerMeldungAusgeben = fgAn);
+		}
+
+
+		/// <summary>
+		/// m_DB counterpart of the DBFactory overload above: error output follows fgFehlerMeldung
+		/// during the call and is set back to true afterwards either way.
+		/// </summary>
+		private bool SQLAusfuehren(string sql, bool fgFehlerMeldung)
+		{
+			return SteuerungFuerBestand().AusfuehrenMitMeldung(new string[] { sql }, false, fgFehlerMeldung,
+				fgAn => m_DB.FehlerMeldungAusgeben = fgAn);
+		}
+
+		#endregion 
+
+		#region Transaktionssteuerung
+
+		/// <summary>
+		/// Runs statements inside one transaction of a single connection. The connection's calls
+		/// come in as delegates, so m_DB, a DB and a DBFactory share the same sequence without
+		/// needing a common base type.
+		/// </summary>
+		private class TransaktionsSteuerung
+		{
+			private readonly Action m_Beginnen;
+			private readonly Func<string, bool> m_Aktion;
+			private readonly Action m_Beenden;
+			private readonly Action m_Abbrechen;
+
+			public TransaktionsSteuerung(Action Beginnen, Func<string, bool> Aktion, Action Beenden, Action Abbrechen)
+			{
+				m_Beginnen = Beginnen;
+				m_Aktion = Aktion;
+				m_Beenden = Beenden;
+				m_Abbrechen = Abbrechen;
+			}
+
+			/// <summary>
+			/// Commits and returns true, or rolls back and returns false once a statement fails.
+			/// With fgTolerant true, failing statements are skipped instead. An exception from a
+			/// statement or from the commit rolls back and is passed on unchanged.
+			/// </summary>
+			public bool Ausfuehren(System.Collections.IEnumerable sqls, bool fgTolerant)
+			{
+				// Outside the try block: if beginning fails there is nothing to roll back.
+				m_Beginnen();
+
+				bool fgErfolg;
+				try
 				{
-					// Only a failure with fgFehler set aborts; since fgFehler is then true, the
-					// message flag already stands at true and needs no reset before returning.
-					if (fgFehler)
+					fgErfolg = AlleAusfuehren(sqls, fgTolerant);
+					if (fgErfolg)
 					{
-						m_DB.TransaktionAbbrechen();
+						m_Beenden();
+					}
+				}
+				catch
+				{
+					AbbrechenNachAusnahme();
+					throw;
+				}
+
+				// After the try block, so that a failing rollback is not attempted twice.
+				if (!fgErfolg)
+				{
+					m_Abbrechen();
+				}
+				return fgErfolg;
+			}
+
+			/// <summary>
+			/// Same as Ausfuehren, but the message output follows fgMeldung during the call. It is
+			/// set back to true however the call ends, including by an exception.
+			/// </summary>
+			public bool AusfuehrenMitMeldung(System.Collections.IEnumerable sqls, bool fgTolerant, bool fgMeldung, Action<bool> MeldungSetzen)
+			{
+				MeldungSetzen(fgMeldung);
+				try
+				{
+					return Ausfuehren(sqls, fgTolerant);
+				}
+				finally
+				{
+					MeldungSetzen(true);
+				}
+			}
+
+			/// <summary>
+			/// Runs the statements in order; false means that one failed and the rest was not run.
+			/// </summary>
+			private bool AlleAusfuehren(System.Collections.IEnumerable sqls, bool fgTolerant)
+			{
+				foreach (string s in sqls)
+				{
+					if (!m_Aktion(s) && !fgTolerant)
+					{
 						return false;
 					}
 				}
-			}
-			m_DB.TransaktionBeenden();
-			// Restores the message output after a tolerant run that switched it off.
-			m_DB.FehlerMeldungAusgeben = true;
-			return true;
-		}
-
-		/// <summary>
-		/// Single statement in its own transaction on m_DB, rolled back on failure and committed on
-		/// success.
-		/// </summary>
-		private bool SQLAusfuehren(string sql)
-		{
-			m_DB.TransaktionBeginnen();
-			if (!m_DB.SQLAktion(sql))
-			{
-				m_DB.TransaktionAbbrechen();
-				return false;
-			}
-			m_DB.TransaktionBeenden();
-			return true;
-		}
-		/// <summary>
-		/// Same single-statement logic for a DB instance; the next overload does the same for a
-		/// DBFactory.
-		/// </summary>
-		private bool SQLAusfuehren(SYVELIO.DB db, string sql)
-		{
-			db.TransaktionBeginnen();
-			if (!db.SQLAktion(sql))
-			{
-				db.TransaktionAbbrechen();
-				return false;
-			}
-			db.TransaktionBeenden();
-			return true;
-		}
-
-		private bool SQLAusfuehren(SYVELIO.DBFactory db, string sql)
-		{
-			db.TransaktionBeginnen();
-			if (!db.SQLAktion(sql))
-			{
-				db.TransaktionAbbrechen();
-				return false;
-			}
-			db.TransaktionBeenden();
-			return true;
-		}
-
-		/// <summary>
-		/// Message output follows fgFehler only for this statement and is reset to true on both the
-		/// failure and the success path, so later calls on the same db report errors again.
-		/// </summary>
-		private bool SQLAusfuehren(SYVELIO.DBFactory db, string sql, bool fgFehler)
-		{
-			db.FehlerMeldungAusgeben = fgFehler;
-			db.TransaktionBeginnen();
-			if (!db.SQLAktion(sql))
-			{
-				db.TransaktionAbbrechen();
-				db.FehlerMeldungAusgeben = true;
-				return false;
-			}
-			db.TransaktionBeenden();
-			db.FehlerMeldungAusgeben = true;
-			return true;
-		}
-
-
-		/// <summary>
-		/// m_DB counterpart of the DBFactory overload above: error output follows fgFehlerMeldung
-		/// during the call and is set back to true afterwards either way.
-		/// </summary>
-		private bool SQLAusfuehren(string sql, bool fgFehlerMeldung)
-		{
-			m_DB.FehlerMeldungAusgeben = fgFehlerMeldung;
-			m_DB.TransaktionBeginnen();
-			if (!m_DB.SQLAktion(sql))
-			{
-				m_DB.TransaktionAbbrechen();
-				m_DB.FehlerMeldungAusgeben = true;
-				return false;
-			}
-			m_DB.TransaktionBeenden();
-			m_DB.FehlerMeldungAusgeben = true;
-			return true;
-		}
-
-		#endregion 
+				return true;
+			}
+
+			private void AbbrechenNachAusnahme()
+			{
+				try
+				{
+					m_Abbrechen();
+				}
+				catch (Exception)
+				{
+					// The exception that led here names the real cause and must reach the caller;
+					// a rollback failing on top of it would only hide it.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Transaction control for m_DB.
+		/// </summary>
+		private TransaktionsSteuerung SteuerungFuerBestand()
+		{
+			return new TransaktionsSteuerung(
+				() => m_DB.TransaktionBeginnen(),
+				s => m_DB.SQLAktion(s),
+				() => m_DB.TransaktionBeenden(),
+				() => m_DB.TransaktionAbbrechen());
+		}
+
+		/// <summary>
+		/// Transaction control for a supplied DB; the next overload does the same for a DBFactory.
+		/// </summary>
+		private TransaktionsSteuerung SteuerungFuer(SYVELIO.DB db)
+		{
+			return new TransaktionsSteuerung(
+				() => db.TransaktionBeginnen(),
+				s => db.SQLAktion(s),
+				() => db.TransaktionBeenden(),
+				() => db.TransaktionAbbrechen());
+		}
+
+		private TransaktionsSteuerung SteuerungFuer(SYVELIO.DBFactory db)
+		{
+			return new TransaktionsSteuerung(
+				() => db.TransaktionBeginnen(),
+				s => db.SQLAktion(s),
+				() => db.TransaktionBeenden(),
+				() => db.TransaktionAbbrechen());
+		}
+
+		#endregion
 
 		#region Funktionen
 
